The string properties kept in the model file are described twice, once where they are read and once where they are written, so an attribute name can be changed on one side and silently stop loading. The comment serializer has the same split, with all its subject handling packed into nested callbacks, and the Id attribute's name, parsing and spelling are repeated too. State each stored attribute in one place that serves both directions, and let a comment's attributes and subjects be handled as separate, readable steps. Files, reported problems and existing callers must stay exactly as they are.

NamedElementSerializer has two overrides that must agree without anything making them agree. ReadPropertiesFromAttributes names "name" and "description" and assigns the two properties; WritePropertiesAsAttributes names the same two strings again and passes the property values. If somebody adds a property to the writing side only, or mistypes one literal, the compiler is content and the value disappears on the next load. The fact that belongs together, which property lives in which attribute, is spread over two methods.

CommentSerializer repeats the pattern for "text", and it does so inside Read and Write themselves instead of in the two attribute overrides that NamedElementSerializer uses. The "subjects" tag is likewise a literal on both sides. Read is also hard to follow: the test for the tag and the call that reads the children are joined by && in one long line, and a second lambda inside it creates the moniker, builds the link, skips the element and returns whether there was a subject.

The Id has the same weakness in a different shape. The literal "Id" stands in the comment's MonikerAttributeName, in CreateWithId, in WriteIdMoniker and in WriteElement. CreateWithId and CreateIdMoniker each parse the text and report a bad one through InvalidPropertyValue. The "D" format with the invariant culture is written out once for an element's Id and again for the moniker key. Those last two have to produce the same text, since the comment's qualified name comes from IdText and a moniker is presumably resolved by comparing it with its key.

The remedy I choose is to make the pairing a value. StringAttributes<TElement> holds, for one element class, an attribute name together with a getter and a setter, and offers Read and Write. Each serializer keeps one static list: NamedElementSerializer has "name" and "description", CommentSerializer has "text". Adding a stored string property then means adding one line, and it is impossible to cover one direction and forget the other.

The present code suggests a cheaper alternative, which is a constant for every attribute name. That removes the risk of a typo but not the risk of a missing half, because the two methods would still list the properties separately. Reflection over the domain properties would go further than I want: it would tie the file's attribute names to the names of the properties and could bring in properties that are deliberately not stored this way.

I leave the actual rules about values where they are. The new class calls StateDiagramsXml.ReadAttribute and StateDiagramsXml.WriteAttribute with the same arguments the serializers pass today, so whatever those decide about absent attributes, default values or a failed result goes on applying. They also keep their signatures, as the other serializers probably call them directly.

Order matters on the writing side, because the attributes should come out in the sequence that existing files have. The list writes in the order of its Add calls, and I add "name" before "description", which is the present order. For an element named Idle with the description "Waiting", the present lines hand name and Idle to WriteAttribute first, then description and Waiting; the new lines make the same two calls in the same order. For a comment, WriteElement still writes the Id before it runs the content, so "text" follows the Id as it does now.

For the comment I split the work by what is being read. Read handles the attributes and then the children; ReadSubjects accepts only the "subjects" element and returns false for any other; ReadSubject turns one child into a link, or returns false when no moniker comes back. The two false results are the ones the nested lambdas give now, so ReadChildren gets the same answers. With a child called note inside a comment, the present condition fails on LocalName and yields false; ReadSubjects fails on the same comparison and yields false as well. With a stateMoniker inside subjects, both versions create the CommentReferencesSubjects link with the same two role assignments, skip the element and return true.

Writing mirrors that. The present content callback returns early when the result has failed or there are no subjects; the new one calls WriteSubjects only when the result has not failed and the count is above zero, which is the same condition turned round. So a comment without subjects still gets no empty subjects element. The loop keeps its TakeWhile on the failed flag, and the end tag is still written after it. The one shift is that the serializers for flow elements and for the link are looked up only when there are subjects to handle, which changes nothing in the outcome as long as both are registered; the link's serializer is in the directory.

For the Id, a constant IdAttribute replaces the literals, TryParseId holds the parse and its report, and a second IdText taking a Guid holds the spelling. CreateWithId still starts from a new Guid and reports MissingId for an empty text, and it still returns null for a malformed one. CreateIdMoniker still passes on the attribute name it was given, so the report names the same attribute as before.

Two inputs show that this holds. An Id of "42" does not parse: today CreateWithId reports InvalidPropertyValue with "Id", typeof(Guid) and "42" and returns null, and through TryParseId it makes the same report and returns null. A moniker Id written as "{0F8FAD5B-D9CB-469F-A165-70867728950E}" does parse, and its key becomes "0f8fad5b-d9cb-469f-a165-70867728950e" both now and afterwards, because IdText applies the same "D" format.

One difference between the two Id readers I keep on purpose. CreateIdMoniker may report a missing moniker where CreateWithId reports a missing Id and carries on with a fresh one, so merging them into a single reader would need a flag for the empty case. Sharing only the parse keeps both policies readable at the place where they apply.

Compatibility rests on the members others use. FlowElementSerializer and StateGraphSerializer derive from NamedElementSerializer, and the latter calls the base versions of both attribute methods, so those overrides stay with their signatures and only their bodies change. The new list is a private static field and cannot clash with anything in the derived classes. CreateWithId, WriteIdMoniker and IdText for an element also keep their signatures, so the diagram serializers go on compiling as they are.

A test should pin the round trip rather than the structure. I would save a graph with a named, described state and a comment with a text and two subjects, and compare the output with a file saved before the change, character for character. Loading should cover a comment with an unknown child beside its subjects, one with an unknown child among them, a comment without subjects, and a malformed and a missing Id, each checked for its messages and the resulting links. A moniker Id in upper case that still resolves to its comment would guard the shared spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -14,22 +15,22 @@
 	/// </summary>
 	public class NamedElementSerializer : DomainClassXmlSerializer
 	{
+		private static readonly StringAttributes<NamedElement> attributes = new StringAttributes<NamedElement>()
+			.Add("name", namedElement => namedElement.Name, (namedElement, value) => namedElement.Name = value)
+			.Add("description", namedElement => namedElement.Description, (namedElement, value) => namedElement.Description = value);
+
 		public override string XmlTagName { get { return string.Empty; } }
 		public override string MonikerTagName { get { return string.Empty; } }
 		public override string MonikerAttributeName { get { return string.Empty; } }
 
 		protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			NamedElement namedElement = (NamedElement)element;
-			StateDiagramsXml.ReadAttribute(serializationContext, reader, "name", value => namedElement.Name = value);
-			StateDiagramsXml.ReadAttribute(serializationContext, reader, "description", value => namedElement.Description = value);
+			attributes.Read(serializationContext, (NamedElement)element, reader);
 		}
 
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
-			NamedElement namedElement = (NamedElement)element;
-			StateDiagramsXml.WriteAttribute(serializationContext, writer, "name", namedElement.Name);
-			StateDiagramsXml.WriteAttribute(serializationContext, writer, "description", namedElement.Description);
+			attributes.Write(serializationContext, (NamedElement)element, writer);
 		}
 	}
 	#endregion
@@ -42,9 +43,14 @@
 	/// </summary>
 	public class CommentSerializer : DomainClassXmlSerializer
 	{
+		private const string SubjectsTagName = "subjects";
+
+		private static readonly StringAttributes<Comment> attributes = new StringAttributes<Comment>()
+			.Add("text", comment => comment.Text, (comment, value) => comment.Text = value);
+
 		public override string XmlTagName { get { return "comment"; } }
 		public override string MonikerTagName { get { return "commentMoniker"; } }
-		public override string MonikerAttributeName { get { return "Id"; } }
+		public override string MonikerAttributeName { get { return StateDiagramsXml.IdAttribute; } }
 
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -55,38 +61,67 @@
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			Comment comment = (Comment)element;
+			this.ReadPropertiesFromAttributes(serializationContext, comment, reader);
+			StateDiagramsXml.ReadChildren(serializationContext, reader, () => ReadSubjects(serializationContext, comment, reader));
+		}
+
+		protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			attributes.Read(serializationContext, (Comment)element, reader);
+		}
+
+		/// <summary>Reads the comment's subjects, when the reader is on their element; false when it is on another.</summary>
+		private static bool ReadSubjects(SerializationContext serializationContext, Comment comment, XmlReader reader)
+		{
+			if (reader.LocalName != SubjectsTagName)
+			{
+				return false;
+			}
 			DomainClassXmlSerializer subjectSerializer = serializationContext.Directory.GetSerializer(FlowElement.DomainClassId);
-			StateDiagramsXml.ReadAttribute(serializationContext, reader, "text", value => comment.Text = value);
-			StateDiagramsXml.ReadChildren(serializationContext, reader, () => reader.LocalName == "subjects" && StateDiagramsXml.ReadChildren(serializationContext, reader, () =>
-			{
-				Moniker subject = subjectSerializer.TryCreateMonikerInstance(serializationContext, reader, comment, CommentReferencesSubjects.DomainClassId, comment.Partition);
-				if (subject != null)
+			return StateDiagramsXml.ReadChildren(serializationContext, reader, () => ReadSubject(serializationContext, comment, subjectSerializer, reader));
+		}
+
+		/// <summary>Links the comment to the subject whose moniker the reader is on; false when it is on no flow element's moniker.</summary>
+		private static bool ReadSubject(SerializationContext serializationContext, Comment comment, DomainClassXmlSerializer subjectSerializer, XmlReader reader)
+		{
+			Moniker subject = subjectSerializer.TryCreateMonikerInstance(serializationContext, reader, comment, CommentReferencesSubjects.DomainClassId, comment.Partition);
+			if (subject == null)
+			{
+				return false;
+			}
+			new CommentReferencesSubjects(comment.Partition, new RoleAssignment(CommentReferencesSubjects.CommentDomainRoleId, comment), new RoleAssignment(CommentReferencesSubjects.SubjectDomainRoleId, subject));
+			SerializationUtilities.Skip(reader);
+			return true;
+		}
+
+		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			Comment comment = (Comment)element;
+			StateDiagramsXml.WriteElement(writer, this.XmlTagName, comment, rootElementSettings, () =>
+			{
+				this.WritePropertiesAsAttributes(serializationContext, comment, writer);
+				if (!serializationContext.Result.Failed && comment.Subjects.Count > 0)
 				{
-					new CommentReferencesSubjects(comment.Partition, new RoleAssignment(CommentReferencesSubjects.CommentDomainRoleId, comment), new RoleAssignment(CommentReferencesSubjects.SubjectDomainRoleId, subject));
-					SerializationUtilities.Skip(reader);
+					WriteSubjects(serializationContext, comment, writer);
 				}
-				return subject != null;
-			}));
-		}
-
-		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
-		{
-			Comment comment = (Comment)element;
+			});
+		}
+
+		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			attributes.Write(serializationContext, (Comment)element, writer);
+		}
+
+		/// <summary>Writes the comment's subjects, each as its own class's moniker.</summary>
+		private static void WriteSubjects(SerializationContext serializationContext, Comment comment, XmlWriter writer)
+		{
 			DomainRelationshipXmlSerializer linkSerializer = (DomainRelationshipXmlSerializer)serializationContext.Directory.GetSerializer(CommentReferencesSubjects.DomainClassId);
-			StateDiagramsXml.WriteElement(writer, this.XmlTagName, comment, rootElementSettings, () =>
-			{
-				StateDiagramsXml.WriteAttribute(serializationContext, writer, "text", comment.Text);
-				if (serializationContext.Result.Failed || comment.Subjects.Count == 0)
-				{
-					return;
-				}
-				writer.WriteStartElement("subjects");
-				foreach (FlowElement subject in comment.Subjects.TakeWhile(s => !serializationContext.Result.Failed))
-				{
-					serializationContext.Directory.GetSerializer(subject.GetDomainClass().Id).WriteMoniker(serializationContext, subject, writer, comment, linkSerializer);
-				}
-				writer.WriteEndElement();
-			});
+			writer.WriteStartElement(SubjectsTagName);
+			foreach (FlowElement subject in comment.Subjects.TakeWhile(s => !serializationContext.Result.Failed))
+			{
+				serializationContext.Directory.GetSerializer(subject.GetDomainClass().Id).WriteMoniker(serializationContext, subject, writer, comment, linkSerializer);
+			}
+			writer.WriteEndElement();
 		}
 
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
@@ -133,10 +168,43 @@
 	}
 	#endregion
 
+	#region StringAttributes
+	/// <summary>
+	/// The string properties an element class stores as attributes, each stated once with its
+	/// attribute's name: the same list reads them and writes them, in the order they were added.
+	/// </summary>
+	internal sealed class StringAttributes<TElement> where TElement : ModelElement
+	{
+		private readonly List<Action<SerializationContext, TElement, XmlReader>> readers = new List<Action<SerializationContext, TElement, XmlReader>>();
+		private readonly List<Action<SerializationContext, TElement, XmlWriter>> writers = new List<Action<SerializationContext, TElement, XmlWriter>>();
+
+		/// <summary>Adds a property by its attribute's name, and returns this list for the next one.</summary>
+		internal StringAttributes<TElement> Add(string name, Func<TElement, string> get, Action<TElement, string> set)
+		{
+			this.readers.Add((context, element, reader) => StateDiagramsXml.ReadAttribute(context, reader, name, value => set(element, value)));
+			this.writers.Add((context, element, writer) => StateDiagramsXml.WriteAttribute(context, writer, name, get(element)));
+			return this;
+		}
+
+		internal void Read(SerializationContext serializationContext, TElement element, XmlReader reader)
+		{
+			this.readers.ForEach(read => read(serializationContext, element, reader));
+		}
+
+		internal void Write(SerializationContext serializationContext, TElement element, XmlWriter writer)
+		{
+			this.writers.ForEach(write => write(serializationContext, element, writer));
+		}
+	}
+	#endregion
+
 	#region StateDiagramsXml
 	/// <summary>The reading and writing steps the serializers of the model and diagram files share.</summary>
 	internal static class StateDiagramsXml
 	{
+		/// <summary>The attribute with an element's Id, on the element itself and on a moniker that names it by Id.</summary>
+		internal const string IdAttribute = "Id";
+
 		/// <summary>
 		/// Reads the children of the element the reader is on, each through readChild; when it reads
 		/// none (false), the element the reader is on is reported and skipped. Ends past the element.
@@ -180,21 +248,37 @@
 
 		internal static string IdText(ModelElement element)
 		{
-			return element.Id.ToString("D", CultureInfo.InvariantCulture);
+			return IdText(element.Id);
+		}
+
+		/// <summary>The one spelling of an Id, in the files and in the keys of monikers, so that the two match.</summary>
+		internal static string IdText(Guid id)
+		{
+			return id.ToString("D", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Parses the Id read from the attribute; a malformed one is reported (false).</summary>
+		private static bool TryParseId(SerializationContext serializationContext, XmlReader reader, string attribute, string text, out Guid id)
+		{
+			if (Guid.TryParse(text, out id))
+			{
+				return true;
+			}
+			StateDiagramsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attribute, typeof(Guid), text);
+			return false;
 		}
 
 		/// <summary>An element with the Id read from the "Id" attribute; a missing Id is reported and a new one used, a malformed one is reported (null).</summary>
 		internal static ModelElement CreateWithId(SerializationContext serializationContext, XmlReader reader, Func<PropertyAssignment, ModelElement> create)
 		{
-			string text = reader.GetAttribute("Id");
+			string text = reader.GetAttribute(IdAttribute);
 			Guid id = Guid.NewGuid();
 			if (string.IsNullOrEmpty(text))
 			{
 				StateDiagramsSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
 			}
-			else if (!Guid.TryParse(text, out id))
-			{
-				StateDiagramsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), text);
+			else if (!TryParseId(serializationContext, reader, IdAttribute, text, out id))
+			{
 				return null;
 			}
 			return create(new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
@@ -210,12 +294,11 @@
 				StateDiagramsSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, attribute);
 				return null;
 			}
-			if (!Guid.TryParse(text, out id))
-			{
-				StateDiagramsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attribute, typeof(Guid), text);
+			if (!TryParseId(serializationContext, reader, attribute, text, out id))
+			{
 				return null;
 			}
-			Moniker moniker = new Moniker(new MonikerKey(id.ToString("D", CultureInfo.InvariantCulture), relDomainClassId, domainClassId, store), store);
+			Moniker moniker = new Moniker(new MonikerKey(IdText(id), relDomainClassId, domainClassId, store), store);
 			moniker.Location = serializationContext.Location;
 			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
 			if (lineInfo != null)
@@ -229,7 +312,7 @@
 		internal static void WriteIdMoniker(XmlWriter writer, string tag, ModelElement element)
 		{
 			writer.WriteStartElement(tag);
-			writer.WriteAttributeString("Id", IdText(element));
+			writer.WriteAttributeString(IdAttribute, IdText(element));
 			writer.WriteEndElement();
 		}
 
@@ -241,7 +324,7 @@
 			{
 				writer.WriteAttributeString("dslVersion", rootElementSettings.Version.ToString(4));
 			}
-			writer.WriteAttributeString("Id", IdText(element));
+			writer.WriteAttributeString(IdAttribute, IdText(element));
 			writeContent();
 			writer.WriteEndElement();
 		}
